The energy shield packages can only replace the stored seconds with 5, 8 or 12. A player who already holds 8 seconds cannot buy any more shield time except by taking the 12-second pack. The smaller packs then do nothing and give no feedback. Designers want a per-card option, off by default, that makes each package add its seconds to what the player already holds. The option needs a configurable ceiling so the stored value cannot grow without bound. With the option off, the shop must behave exactly as it does today.

Each of the three package handlers follows the same pattern. It checks whether `UserData.instance.EnergyShieldSecond` is below the package size (5, 8 or 12). If it is, it checks the gold bars. It either opens the gold shop through `HUDMenuController.instance.OnBuyGoldButton()` or overwrites the seconds with the package size, takes 30, 40 or 50 bars, refreshes the label and sends the analytics hit. The value is always replaced. So whenever the current seconds are already at or above the package size, that package is a silent no-op. The header comment and the comment in `OnBuyPackage1` both describe this as intended. The missing piece is the option to sell shield time cumulatively.

I want the option as a public serialized field on the card. Designers can then switch it per scene without touching code. The default stays false, so the existing shop and the test that calls `shield.OnBuyPackage1()` on a found card behave as before. A second public field holds the ceiling for stacked seconds. Without it, repeated purchases could push the stored value arbitrarily high, and a shield that long would make the game trivial.

The code already suggests two ways to handle a purchase that would pass the ceiling. The first clamps the new value to the ceiling and still charges the full price. The second refuses the purchase. Clamping charges a player 50 bars for perhaps two extra seconds, which feels like a cheat. Refusing matches how the card already treats a pointless purchase: "does nothing and charges nothing". So I refuse. When stacking, a package is accepted only if the current value plus the package size stays within `maxStackedSeconds`.

To keep both modes in one condition, each handler first reads the current value once. It then computes the target `seconds`: current plus the package size when `stackSeconds` is on, otherwise the package size alone. The guard becomes "target is greater than current, and either stacking is off or the target is within the ceiling". With stacking off, the target is the constant 5, so "5 > current" is exactly the old "current < 5". The same holds for 8 and 12, so replace mode is unchanged, including the cases where nothing is charged. With stacking on, the target is always greater than current because the package sizes are positive. Only the ceiling decides.

Two things follow the target instead of the literal package size: the assignment to `EnergyShieldSecond`, and the value formatted into the `energy_shield_amount_rich` label. The gold check, the price, the `UpdateGoldBar` call and the analytics labels stay exactly as they are, including the trailing spaces in "Shield 8 " and "Shield 12 ". Reports probably group on those strings, so I do not touch them. The label key stays the plural one after a purchase. That is correct because the target is never zero.

For a concrete case, take a player holding 8 seconds with 100 bars who buys package 1. Today the guard 8 < 5 fails, so nothing happens and the player keeps 100 bars. With stacking on and the default ceiling of 30, the target is 13. The guard passes, the value becomes 13, the bars drop to 70 and the label shows 13. For a second case, take a player holding 20 who buys package 3 with stacking on. The target is 32, which is above 30, so the purchase is refused and no gold is taken. With stacking off, the same player sees the old result: 12 is not greater than 20, so nothing happens.

Some edge cases remain. A designer could set the ceiling below a package size. In stacking mode that package then becomes unbuyable, which is a configuration choice and not a fault. The gold-shortage branch still runs only after the guard passes. A player at the ceiling is therefore not sent to the gold shop for a purchase that could never go through, and that matches today's ordering. `OnEnable` needs no change because it only formats the stored value.

Both comments must be updated. The file header says each package sets the seconds "only when the current value is lower". It needs a sentence on the stacking option and its ceiling. The comment in `OnBuyPackage1` says "The seconds are replaced, not added". That is now true only by default, so it gets the stacking example as well. The new fields get summary comments in the style of the one above `OnEnable`.

A test should pin down several things. With the default card, buying package 1 while holding 8 leaves both the seconds and the gold untouched. With `stackSeconds` set, buying package 1 from 3 seconds gives 8 and costs 30 bars. With stacking on, a purchase that would exceed `maxStackedSeconds` changes neither value. With stacking on and too little gold, the seconds stay the same.

@@ -1,11 +1,25 @@
 /*
  * Shop card for the energy shield, which sells a duration in seconds rather than a stack. Each
  * package sets the stored seconds to 5, 8 or 12 for 30, 40 or 50 gold bars, but only when the
- * current value is lower. It charges gold itself instead of going through BuyCannon.
+ * current value is lower. With stackSeconds on, a package adds its seconds to the stored value
+ * instead, as long as the total stays within maxStackedSeconds. It charges gold itself instead
+ * of going through BuyCannon.
  */
 using UnityEngine;
 
 public class EnergyShieldItem : BaseShopItem {
+
+	/// <summary>
+	/// When true, each package adds its seconds to the stored value instead of replacing it.
+	/// Off by default, which keeps the replace behaviour.
+	/// </summary>
+	public bool stackSeconds = false;
+
+	/// <summary>
+	/// Upper bound on the stored seconds while stackSeconds is on. A package that would go past
+	/// it is refused and nothing is charged.
+	/// </summary>
+	public int maxStackedSeconds = 30;
 
 	/// <summary>
 	/// Does not call base.OnEnable, so only the seconds label is refreshed. A value of 0 uses the
@@ -22,9 +36,13 @@
 
 	#region IPurchaseableItem implementation
 	public override void OnBuyPackage1 () {
-		// The seconds are replaced, not added. Holding 8 and buying this 5-second pack does
-		// nothing and charges nothing, while holding 3 sets the value to 5 and takes 30 bars.
-		if(UserData.instance.EnergyShieldSecond < 5) {
+		// By default the seconds are replaced, not added. Holding 8 and buying this 5-second pack
+		// does nothing and charges nothing, while holding 3 sets the value to 5 and takes 30 bars.
+		// With stackSeconds on, holding 3 gives 8, and a total above maxStackedSeconds is refused
+		// without charging.
+		int current = UserData.instance.EnergyShieldSecond;
+		int seconds = stackSeconds ? current + 5 : 5;
+		if(seconds > current && (!stackSeconds || seconds <= maxStackedSeconds)) {
 			int bar = UserData.instance.GoldBar;
 			if(bar < 30) {
 				HUDMenuController.instance.OnBuyGoldButton();
@@ -32,9 +50,9 @@
 				return;
 			}
 			
-			UserData.instance.EnergyShieldSecond = 5;
+			UserData.instance.EnergyShieldSecond = seconds;
 			UserData.instance.GoldBar = bar - 30;
-			yourValue.text = string.Format(LanguageManager.instance.GetStringByKey("energy_shield_amount_rich"), 5);
+			yourValue.text = string.Format(LanguageManager.instance.GetStringByKey("energy_shield_amount_rich"), seconds);
 			HUDMenuController.instance.UpdateGoldBar();
 			
 			AnalysticManager.instance.SendEventHit (AnalysticCategory.BuyCannon, "Shield 5", "buycannon");
@@ -42,7 +60,9 @@
 	}
 	
 	public override void OnBuyPackage2 () {
-		if(UserData.instance.EnergyShieldSecond < 8) {
+		int current = UserData.instance.EnergyShieldSecond;
+		int seconds = stackSeconds ? current + 8 : 8;
+		if(seconds > current && (!stackSeconds || seconds <= maxStackedSeconds)) {
 			int bar = UserData.instance.GoldBar;
 			if(bar < 40) {
 				HUDMenuController.instance.OnBuyGoldButton();
@@ -50,9 +70,9 @@
 				return;
 			}
 			
-			UserData.instance.EnergyShieldSecond = 8;
+			UserData.instance.EnergyShieldSecond = seconds;
 			UserData.instance.GoldBar = bar - 40;
-			yourValue.text = string.Format(LanguageManager.instance.GetStringByKey("energy_shield_amount_rich"), 8);
+			yourValue.text = string.Format(LanguageManager.instance.GetStringByKey("energy_shield_amount_rich"), seconds);
 			HUDMenuController.instance.UpdateGoldBar();
 			
 			AnalysticManager.instance.SendEventHit (AnalysticCategory.BuyCannon, "Shield 8 ", "buycannon");
@@ -60,7 +80,9 @@
 	}
 	
 	public override void OnBuyPackage3 () {
-		if(UserData.instance.EnergyShieldSecond < 12) {
+		int current = UserData.instance.EnergyShieldSecond;
+		int seconds = stackSeconds ? current + 12 : 12;
+		if(seconds > current && (!stackSeconds || seconds <= maxStackedSeconds)) {
 			int bar = UserData.instance.GoldBar;
 			if(bar < 50) {
 				HUDMenuController.instance.OnBuyGoldButton();
@@ -68,9 +90,9 @@
 				return;
 			}
 			
-			UserData.instance.EnergyShieldSecond = 12;
+			UserData.instance.EnergyShieldSecond = seconds;
 			UserData.instance.GoldBar = bar - 50;
-			yourValue.text = string.Format(LanguageManager.instance.GetStringByKey("energy_shield_amount_rich"), 12);
+			yourValue.text = string.Format(LanguageManager.instance.GetStringByKey("energy_shield_amount_rich"), seconds);
 			HUDMenuController.instance.UpdateGoldBar();
 			
 			AnalysticManager.instance.SendEventHit (AnalysticCategory.BuyCannon, "Shield 12 ", "buycannon");
